The wrapper's numeric codes are hard to read in a log. A code that matches a member prints only its name, without the number the device used. A code that matches nothing prints only a bare number, with no hint of which enum it belongs to or that it is unknown.

For every enum in this file, wrapper code should be able to ask for a readable text giving the type, the name and the number in decimal and hex. Unknown numbers should be called out alongside the defined ones, and log search modes should state their criteria. Numbering and existing output must not change.

The header comment states the rule that matters here: a cast between one of these enums and its raw number goes by value, not by name. The consequence for diagnostics is that name and number are two separate facts, and whoever reads a log usually needs both. The name says what the wrapper understood; the number says what was actually in the field.

Today the only text these types offer is the default enum formatting. SDKUserTypesEnum.USER_ADMIN prints as USER_ADMIN, and the 1 behind it is lost. If a byte of 7 is cast to the same type, the cast succeeds and the text is simply 7. Nothing in that output says it is a user type, or that 7 has no meaning there. The defined values are only 0 and 1.

The second case is the more expensive one. C# does not check that a cast number has a member, so an unexpected code travels through the program quietly and shows up later as a lone digit in a message. The person reading it has to work out which field printed it, open the enum and compare by eye. I want the text itself to answer those questions.

I am giving each enum here a Describe extension method, all in one static partial class, SDKEnumDiagnostics. For USER_ADMIN the result is "SDKUserTypesEnum.USER_ADMIN = 1 (0x01)". For the cast 7 it is "SDKUserTypesEnum has no member for 7 (0x07); defined: 0-1". The first form is clearly a known code, the second is clearly not, and each still carries the raw number.

Hex comes along because this file already writes the major log types in hex, as with MAJOR_ALL at 0x0, while most other members are decimal. Printing both spares the reader a conversion whichever notation they have in front of them. The "X" format pads to the width of the underlying type, so a byte-backed code gets two digits and SDKLogMajorTypesEnum, being uint, gets eight. The padding therefore hints at the field size as well.

The list of defined numbers is worked out from the enum at the moment it is needed. I considered writing a fixed range into each method, but such a text goes stale the first time somebody adds a member, and a wrong diagnostic is worse than none. Enum.GetValues returns the members in ascending order for the non-negative values used here, so consecutive numbers can be folded into a range in one pass.

Folding has to cope with gaps, because SHIELD_ZONE sits at 255, the top of the byte range. An enum holding 0, 1, 2 and 255 comes out as "0-2, 255", and not as "0-255", which would claim members that do not exist. A number standing alone prints once, without a dash. The last member closes whatever range is still open, so it cannot be dropped from the list.

The log search modes deserve a little more than name and number. RLOG_ALL means no conditions, RLOG_BY_TYPE and RLOG_BY_TIME each mean one, and RLOG_BY_TIME_AND_TYPE at 3 means both. When a search returns less than expected, the useful question is which criteria applied, so those four texts end with the answer. RLOG_BY_TIME_AND_TYPE gives "SDKRLogTypesEnum.RLOG_BY_TIME_AND_TYPE = 3 (0x00000003), by time and log type".

MAJOR_ALL gets a note for a similar reason. It is zero, which is also what an untouched field contains, and its comment says it stands for any. The program has a dwMajor field of this type, so a line reading "SDKLogMajorTypesEnum.MAJOR_ALL = 0 (0x00000000), any major type" tells the reader that a zero there widens the selection. The other major types need no extra wording and get none.

The obvious shorter alternative is a single extension method on Enum. It would work, but it would then appear on every enum in the namespace and beyond, and the two types with extra notes would lose them whenever the value was held as a plain Enum. Typed overloads limit the feature to these codes and let the compiler choose the right text. The shared formatting stays in one private method, so the repetition is only the thin wrappers.

The partial class lets each group of wrappers sit beside the enums it serves. The price is that a new enum needs its own overload, and forgetting it shows up as a compile error at the first Describe call, not as a misleading message. I am adding a sentence to the header comment to point there. The same comment says the text is for people, because I do not want anybody parsing or storing it and thereby freezing the wording.

Nothing existing changes in behaviour. The members keep their names, numbers and underlying types, so structure fields such as bySelfRead and dwMajor keep their layout. ToString still returns what it does today. No message is written by this file either: a caller asks for the text and passes it to whatever logging it uses. Writing to a trace from inside Describe would surprise anyone who only wants a string, and would repeat the same complaint for every record read. Existing log lines therefore improve only once their callers adopt the method, which is a separate step.

On cost, Describe boxes the value and uses reflection over the enum, which is fine for a diagnostic line but not for a tight loop. The walk over all members happens only for an unknown number, so the ordinary case stays at one name lookup. I see no reason to cache anything for text that is produced occasionally. A negative number is possible only for SDKRLogTypesEnum, the one int-backed type, and -1 reads "has no member for -1 (0xFFFFFFFF); defined: 0-3", which is still accurate.

A test should pin the two main forms on a small enum: USER_ADMIN and a cast 7 with the exact texts above. It should also check that SHIELD_ZONE gives "ZoneTypesEnum.SHIELD_ZONE = 255 (0xFF)", and that an undefined zone type lists 255 apart from the lower numbers. The four search modes and MAJOR_ALL need one assertion each for their notes. One last check is that ToString on an undefined value still returns just the number. These types are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,6 +3,9 @@
  * SDKLogMajorTypesEnum is uint, and SDKRLogTypesEnum is int by default. Casts between an enum and
  * its raw number use the value, not the name, so renumbering or reordering members changes what a
  * given number means.
+ *
+ * SDKEnumDiagnostics.Describe gives log text with both the name and the number of a code. The text
+ * is for people to read, not to parse or store. A new enum in this file needs its own overload.
  */
 using System;
 
@@ -24,6 +27,23 @@
         NO_MEAN = 0,
         PERSONAL = 1,
         DEPARTMENT = 2
+    }
+
+    /// <summary>
+    /// Readable log text for the codes in this file, including numbers that match no member.
+    /// </summary>
+    internal static partial class SDKEnumDiagnostics {
+        internal static string Describe(this SelfReadMode code) {
+            return Compose(code, null);
+        }
+
+        internal static string Describe(this TimeOutMethod code) {
+            return Compose(code, null);
+        }
+
+        internal static string Describe(this SchedulePlanTypesEnum code) {
+            return Compose(code, null);
+        }
     }
 
     internal enum TerminalOperationMode : byte
@@ -69,6 +89,24 @@
         /// SHIELD_ZONE at 255 leaves the values 13 to 254 without a name.
         /// </summary>
         SHIELD_ZONE = 255 
+    }
+
+    internal static partial class SDKEnumDiagnostics {
+        internal static string Describe(this TerminalOperationMode code) {
+            return Compose(code, null);
+        }
+
+        internal static string Describe(this ZoneSignalType code) {
+            return Compose(code, null);
+        }
+
+        internal static string Describe(this ZoneResistor code) {
+            return Compose(code, null);
+        }
+
+        internal static string Describe(this ZoneTypesEnum code) {
+            return Compose(code, null);
+        }
     }
 
     internal enum SDKUserTypesEnum : byte {
@@ -108,6 +146,16 @@
      CARD_OR_FINGERPRINT_OR_PASSWORD = 27
 	} 
 	
+	internal static partial class SDKEnumDiagnostics {
+		internal static string Describe(this SDKUserTypesEnum code) {
+			return Compose(code, null);
+		}
+
+		internal static string Describe(this VerifyMethods code) {
+			return Compose(code, null);
+		}
+	}
+
 	internal enum SDKRLogTypesEnum {
 		RLOG_ALL = 0,					// Without conditions
 		RLOG_BY_TYPE = 1,				// search by log type
@@ -119,6 +167,27 @@
 		RLOG_BY_TIME_AND_TYPE = 3,		// Searching By Time and log Type
 	}
 
+	internal static partial class SDKEnumDiagnostics {
+		internal static string Describe(this SDKRLogTypesEnum code) {
+			switch (code) {
+				case SDKRLogTypesEnum.RLOG_ALL:
+					return Compose(code, "no conditions");
+				case SDKRLogTypesEnum.RLOG_BY_TYPE:
+					return Compose(code, "by log type");
+				case SDKRLogTypesEnum.RLOG_BY_TIME:
+					return Compose(code, "by time");
+				case SDKRLogTypesEnum.RLOG_BY_TIME_AND_TYPE:
+					return Compose(code, "by time and log type");
+				default:
+					return Compose(code, null);
+			}
+		}
+
+		internal static string Describe(this SDKLogMajorTypesEnum code) {
+			return Compose(code, code == SDKLogMajorTypesEnum.MAJOR_ALL ? "any major type" : null);
+		}
+	}
+
 	internal enum SDKLogMajorTypesEnum : uint {
 		MAJOR_ALL					= 0x0,	// Any.
 
@@ -158,6 +227,48 @@
         YES
     }
 
+    internal static partial class SDKEnumDiagnostics {
+        internal static string Describe(this UploadReportChannelsEnum code) {
+            return Compose(code, null);
+        }
+
+        internal static string Describe(this ThermometryUnit code) {
+            return Compose(code, null);
+        }
+
+        internal static string Describe(this WearMaskEnum code) {
+            return Compose(code, null);
+        }
+
+        private static string Compose(Enum code, string note) {
+            Type type = code.GetType();
+            string number = code.ToString("D") + " (0x" + code.ToString("X") + ")";
+            string name = Enum.GetName(type, code);
+            if (name == null) {
+                return type.Name + " has no member for " + number + "; defined: " + ListDefined(type);
+            }
+            string text = type.Name + "." + name + " = " + number;
+            return note == null ? text : text + ", " + note;
+        }
+
+        // Folds consecutive numbers into ranges, for example "0-2, 255".
+        private static string ListDefined(Type type) {
+            Array members = Enum.GetValues(type);
+            string ranges = "";
+            int start = 0;
+            for (int i = 1; i <= members.Length; i++) {
+                long last = Convert.ToInt64(members.GetValue(i - 1));
+                if (i < members.Length && Convert.ToInt64(members.GetValue(i)) == last + 1) {
+                    continue;
+                }
+                long first = Convert.ToInt64(members.GetValue(start));
+                ranges += (start == 0 ? "" : ", ") + (first == last ? first.ToString() : first + "-" + last);
+                start = i;
+            }
+            return ranges;
+        }
+    }
+
     #endregion
 
 }
